The tests for the setup window's message helpers check only one or two points per rule, so several documented behaviours have no test at all. Version comparison is never checked across a change in digit count, such as 9.0 against 10.0, or across different part counts. Folder matching is never checked against sibling folders or subfolders. Only one action-log line is parsed, file sizes above the int range are never checked, and size text is never checked at the unit boundaries. The wanted outcome is tests that pin each of these edges, so that a regression in what the window shows gets caught.

Every test in this class hands literal strings to a static helper on InstallMessages and checks what comes back. The summaries and comments state each rule plainly. Versions compare numerically, product codes and folders match regardless of case, and folders also match regardless of a trailing separator. The action name is the word after the timestamp, ending before the next period. The size field is parsed as a long, and sizes step by 1024. For most of these rules the file tests only the single case the comment describes. That shows the rule holds for that case but leaves the edges of the rule unguarded.

Start with OffersMaintenance. The data rows include "1.9" against "1.10" in both directions, and that does catch a plain string comparison. They do not catch a comparison that splits on dots but handles a change in the number of digits in the leading part badly, and they do not cover versions with different numbers of parts. I want "9.0" against "10.0" in both directions. An ordinal string comparison ranks "9.0" above "10.0", so with "9.0" installed and "10.0" in the package it would wrongly offer maintenance and report true. A numeric comparison reports false, which is correct because the package is an upgrade. I also want "2.0.1" against "2.0" both ways, and "1.9" against "1.10.0". The helper probably parses into a version type. Whatever it does, a patch-level difference has to decide the pane, and a mismatch in part count must not make the comparison fall back to text. I deliberately leave out the case where both arguments are null, because the two documented null rules contradict each other there and nothing states which one wins.

CanRepair has three asserts: a case-insensitive match, a different code, and a null package code. The case test goes in only one direction. I add the mirrored call, with lowercase first and uppercase second, so a one-sided normalisation cannot pass. I also add "{ABCD-1}" against "{ABCD-10}". A helper that checks whether one string starts with the other would still tell those two apart, because "{ABCD-10}" does not begin with "{ABCD-1}".

MustRelocate has the same kind of gap. The trailing separator appears only on the installed-folder side, so I add the mirrored case, with the separator on the running folder and none on the installed folder. The comment says separators are ignored, and that has to hold in both directions. Two negatives matter more. The first is a sibling folder whose name begins with the installed folder's name, @"C:\Apps\RENVAZA2". The second is a subfolder, @"C:\Apps\RENVAZA\bin". Neither one is "the installed folder". A prefix comparison after trimming separators would call both a match, and then a copy running from a build subfolder would relocate itself when it should not.

ActionName is exercised through one log line, and that line is the one about the service. I add a separate theory with three more lines in the same format. They cover InstallFiles, RemoveServiceMode and CreateShortcuts, with different timestamps such as "09:00:00" and "23:59:59". Each line should give the bare action name. This shows that the parse depends on the position after the timestamp and not on any one action name or hour. All three names appear elsewhere in the file as names that RowFor knows, so the values I expect are consistent with the rest of the class. I keep the existing fact unchanged, because it is the test that connects ActionName to RowFor and StepFor.

CopiedFile checks one line whose size is 1234. The comment stresses that the size is parsed as a long, yet 1234 fits in an int, so an int parse would pass the test as well. I add a line with a size of 5000000000. That value is beyond the int range and is a realistic size for a large bundled file. Parsed as a long it gives ("big.bin", 5000000000L). An int parse would either throw or be wrong.

ServiceStarted has one positive and one negative case. I add "RenvaZa: service stopped". It shares the prefix and the word "service" with the started line, so a check that only looks for "service" or for the prefix would fail on it.

For Size the data runs 512, 850 KB, about 45.2 MB and 1.5 GB. No row sits on a boundary. I add 0 as "0 bytes", 1023 as "1023 bytes", 1024 as "1 KB", 1536 as "1.5 KB" and 1048576 as "1 MB". The existing "850 KB" row shows that whole values print with no decimal, and "45.2 MB" shows one decimal otherwise, so "1 KB" and "1.5 KB" follow that format. The rows at 1023 and 1024 pin down that the unit steps up at exactly 1024 and not at 1000 or one byte later. The 1 MB row checks that an exact power of 1024 moves to the next unit and does not print as "1024 KB".

I change no existing assert and loosen none. Every new call goes to a helper the file already calls, with the same argument types, so nothing outside the test project is affected. The comments that describe each rule stay true. I extend the relocation comment a little, so it says that a sibling or a subfolder is not the installed folder.

@@ -21,6 +21,11 @@
     [InlineData("2.0", "2.0", true)]   // same version: Repair/Remove
     [InlineData("1.9", "1.10", false)] // older installed, compared as versions: upgrade
     [InlineData("1.10", "1.9", true)]  // newer installed
+    [InlineData("9.0", "10.0", false)] // digit count grows: still an upgrade, not text order
+    [InlineData("10.0", "9.0", true)]  // digit count grows the other way
+    [InlineData("2.0", "2.0.1", false)] // patch-level upgrade
+    [InlineData("2.0.1", "2.0", true)] // patch-level newer installed
+    [InlineData("1.9", "1.10.0", false)] // different part counts still compare as versions
     public void StartOpensThePaneTheVersionsCallFor(string installed, string package, bool maintenance) =>
         Assert.Equal(maintenance, InstallMessages.OffersMaintenance(installed, package));
 
@@ -29,7 +34,10 @@
     {
         // Product codes match regardless of case.
         Assert.True(InstallMessages.CanRepair("{ABCD-1}", "{abcd-1}"));
+        Assert.True(InstallMessages.CanRepair("{abcd-1}", "{ABCD-1}"));
         Assert.False(InstallMessages.CanRepair("{ABCD-1}", "{ABCD-2}"));
+        // A code that merely starts with the other is a different product.
+        Assert.False(InstallMessages.CanRepair("{ABCD-1}", "{ABCD-10}"));
         Assert.False(InstallMessages.CanRepair("{ABCD-1}", null)); // no package on board
     }
 
@@ -41,6 +49,11 @@
         Assert.True(InstallMessages.MustRelocate(@"C:\Apps\RENVAZA", @"c:\apps\renvaza\", false));
         Assert.False(InstallMessages.MustRelocate(@"C:\Apps\RENVAZA", @"C:\Apps\RENVAZA\", true));
         Assert.False(InstallMessages.MustRelocate(@"C:\Downloads", @"C:\Apps\RENVAZA\", false));
+        // The trailing separator is ignored on either side.
+        Assert.True(InstallMessages.MustRelocate(@"C:\Apps\RENVAZA\", @"C:\Apps\RENVAZA", false));
+        // A sibling sharing the name's start, or a subfolder, is not the installed folder.
+        Assert.False(InstallMessages.MustRelocate(@"C:\Apps\RENVAZA2", @"C:\Apps\RENVAZA\", false));
+        Assert.False(InstallMessages.MustRelocate(@"C:\Apps\RENVAZA\bin", @"C:\Apps\RENVAZA\", false));
         // A null installed folder never relocates.
         Assert.False(InstallMessages.MustRelocate(@"C:\Downloads", null, false));
     }
@@ -68,12 +81,25 @@
         Assert.Null(InstallMessages.StepFor("CostFinalize"));
     }
 
+    /// <summary>
+    /// The name is read from its place after the timestamp, whatever the hour or the action.
+    /// </summary>
+    [Theory]
+    [InlineData("Action 14:03:12: InstallFiles. Copying new files", "InstallFiles")]
+    [InlineData("Action 09:00:00: RemoveServiceMode. Removing the service", "RemoveServiceMode")]
+    [InlineData("Action 23:59:59: CreateShortcuts. Creating shortcuts", "CreateShortcuts")]
+    public void ActionNamesComeFromTheWordAfterTheTimestamp(string line, string name) =>
+        Assert.Equal(name, InstallMessages.ActionName(line));
+
     [Fact]
     public void OnlyInstallFilesDataIsACopiedFile()
     {
         // The size field is parsed as a long alongside the file name.
         Assert.Equal(("renvaza_client.exe", 1234L),
             InstallMessages.CopiedFile(@"File: renvaza_client.exe,  Directory: C:\Apps\RENVAZA\,  Size: 1234"));
+        // Sizes beyond the int range still come through whole.
+        Assert.Equal(("big.bin", 5000000000L),
+            InstallMessages.CopiedFile(@"File: big.bin,  Directory: C:\Apps\RENVAZA\,  Size: 5000000000"));
         Assert.Null(InstallMessages.CopiedFile("Shortcut: RenvaZa"));
     }
 
@@ -82,10 +108,17 @@
     {
         Assert.True(InstallMessages.ServiceStarted("RenvaZa: service started"));
         Assert.False(InstallMessages.ServiceStarted("RenvaZa: installing service"));
+        // Same prefix and word, different event.
+        Assert.False(InstallMessages.ServiceStarted("RenvaZa: service stopped"));
     }
 
     [Theory]
+    [InlineData(0, "0 bytes")]
     [InlineData(512, "512 bytes")]
+    [InlineData(1023, "1023 bytes")]  // last value before the unit steps
+    [InlineData(1024, "1 KB")]        // steps at exactly 1024
+    [InlineData(1536, "1.5 KB")]
+    [InlineData(1048576, "1 MB")]     // an exact power moves up, not "1024 KB"
     [InlineData(850 * 1024, "850 KB")]
     [InlineData(47395635, "45.2 MB")]
     [InlineData(1610612736, "1.5 GB")]
